In `ConnectionFileManager`, the region labelled "Constructor" opens on the delegate fields and a private method, while the constructor itself sits without a label or description just above `Load`. Anyone navigating by region is sent to the wrong place. The section labels should match what they hold, and the constructor should be easy to find and say what its two delegates are for. Behaviour must stay the same.

The region named "Constructor" starts with two readonly fields, `mOnConnectionCreator` and `mOnDescriptorCollection`, and runs straight on into the private method `NewConnection`. The real constructor comes much later, squeezed between the throw of `ClassNameIsMissing` and the start of `Load`, with no blank line above it. With regions collapsed in an editor, the label promises the constructor and hides something else. The constructor also has no description, so a reader has to work out the role of each delegate from its type name.

The cause is only placement and labelling, so I want to solve it there. Renaming the region alone would make the label honest, but the constructor would stay stranded between two unrelated public methods. Deleting the region markers would also remove the false label, yet it would give up the grouping that somebody evidently wanted. I prefer to keep the regions and make them true: one for the fields, one for the constructor directly below them, and one for the delegate code that follows. The constructor then stands next to the fields it fills.

Regions have to balance, which is the one way this could break the build. The present region is still open when `NewConnection` begins, so its closing directive lies further down. I close the fields region and the constructor region myself and open the "Delegates" region last, so that existing directive closes it. The count of opening and closing directives stays equal without touching the far end. The blank lines ahead of `NewConnection` can stay as they are.

For the description, I keep to what the constructor does: it assigns both arguments to the fields and calls neither. The parameter notes say that `ConnectionCreator` makes the connection for a class name and `DescriptorCollection` supplies a connection's property descriptors. I don't add a promise about null, because the constructor accepts whatever it is given and this work should not alter that. The comments follow the usual XML form, so an editor can show them where the constructor is called.

Nothing changes for callers. The program creates the manager with `new ConnectionFileManager(AddNewConnection, GetDescriptor)`; under the present lines that puts `AddNewConnection` in `mOnConnectionCreator` and `GetDescriptor` in `mOnDescriptorCollection`, and under the new lines it does exactly the same. Passing null for either argument stores null both before and after. The position of a constructor within a class has no effect on overload choice, and the readonly fields have no initialisers whose order could matter. No new test is called for, since there is no new behaviour to pin down; a clean build is the meaningful check, because it proves that the regions balance and that the constructor is declared only once.

@@ -37,10 +37,31 @@
 
     class ConnectionFileManager
     {
-        #region Constructor
+        #region Fields
 
         private readonly OnConnectionCreator  mOnConnectionCreator;
         private readonly OnDescriptorCollection mOnDescriptorCollection;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Stores the delegates through which connections are created and described; neither is
+        /// called here.
+        /// </summary>
+        /// <param name="ConnectionCreator">Creates the connection for a class name.</param>
+        /// <param name="DescriptorCollection">Supplies the property descriptors of a connection.</param>
+        public ConnectionFileManager(OnConnectionCreator ConnectionCreator,
+            OnDescriptorCollection DescriptorCollection)
+        {
+            mOnConnectionCreator = ConnectionCreator;
+            mOnDescriptorCollection = DescriptorCollection;
+        }
+
+        #endregion
+
+        #region Delegates
         
 
         private CDFConnection NewConnection(string ClassName)
@@ -83,12 +104,6 @@
             // Also reached for an empty file.
             throw new ClassNameIsMissing(FileName);
         }
-        public ConnectionFileManager(OnConnectionCreator ConnectionCreator, 
-            OnDescriptorCollection DescriptorCollection)
-        {
-            mOnConnectionCreator = ConnectionCreator;
-            mOnDescriptorCollection = DescriptorCollection;
-        }
         
         public Guid Load(string FileName)
         {
